Confirmation popups in the menu scenes are each built by hand, and the copies have drifted. The main menu, the store and the profile screen each place their yes/no (or ok) buttons and labels with their own offsets. The buttons are tied to their popup in two different ways. The store picks its buttons out one by one by name with the obsolete FindChild, so any new PopupOnclick button added to that popup would be left without its popup and fail when clicked. The menus should build and wire every popup's answer buttons in one consistent way. Every object must keep its name, position, parent and creation order.

Three scenes build confirmation popups today. MainMenu makes a tip label at (0, 60). Under it go "MenuYesSprite" at (-100, 0) and "MenuNoSprite" at (100, 0), each with a PopupOnclick and a child label "YesLabel" or "NoLabel". Then it walks `popup.GetComponentsInChildren(typeof(PopupOnclick), true)` and sets each `popBox`. MainStore repeats the same shape with "StoreYesSprite" and "StoreNoSprite" at the same offsets. It wires them differently: it builds an array from two `popup.transform.FindChild(...)` lookups plus the Return button, and sets `popBox` on those three. Profil builds three sub-popups. Add and delete each get an ok button at (-100, -40) and a no button at (100, -40), each with a child label. The exist popup gets a single ok button at (0, -40).

The store's wiring is the weak spot. It only reaches the buttons it names, and it only finds them because they are direct children, which the comment above it admits. If someone adds another PopupOnclick button to the store popup, or nests the yes button one level deeper, that handler keeps a null `popBox`. FindChild on Transform is also obsolete in newer Unity, where Find does the same job. The main menu already does it the sturdy way: every PopupOnclick under the popup, inactive ones included. The two scenes that share the same kind of popup should not disagree.

The answer buttons are the other half. The -100/100 pair at a given height, each button with a label as its child, appears four times across the file. Each copy spells out the coordinates and the two-step Button-then-Label nesting. One builder removes the chance that one popup's buttons drift from the others' layout.

I want two small private helpers in Menus and no change to what any scene produces. The first builds the answer buttons. It takes the popup, the height, the button and label names, and whether the buttons carry a PopupOnclick. It returns the two buttons and their labels together. Names cannot be derived from a prefix. The main menu uses "MenuYesSprite" with "YesLabel", while the profile screen uses "AddOk" with "AddOkLabel". PopupOnclick probably tells the buttons apart by name, so every name must stay exactly as it is. That is why the helper takes all four names explicitly.

The profile's exist popup has a single ok button centred at x 0. I fold it in by letting the no name be null. In that case the single button goes to x 0 and the no fields stay null. Otherwise yes goes to -100 and no to 100. For the exist popup this means `Answer(popExist, -40, "ExistOk", "ExistOkLabel", null, null, false)` puts "ExistOk" at (0, -40), exactly where it is today. For the add popup, "AddOk" lands at (-100, -40) and "AddNo" at (100, -40), as now.

The result type is a small nested struct holding the four references. I name it AnswerSet rather than anything that could collide with a scene script's type name. This file already has to write `global::Credits` because a method called Credits shadows the type, and I do not want another shadowing problem. The build method is Answer. Neither name is visible outside Menus, and the public scene methods called from the scene switch keep their names and signatures.

The second helper, WirePopup, takes the popup and any extra objects that live outside it. It sets `popBox` on every PopupOnclick found under the popup, including inactive ones, because every popup is deactivated as soon as it is made. It then sets `popBox` on each extra object's PopupOnclick. The main menu calls it with just the popup. The store calls it with the popup and the Return button, since that button sits under the screen, not the popup, yet shares it.

The store popup holds the "Question" label, the two buttons and their labels. The labels come from the Build helpers, which probably add only a UILabel, so the walk should find exactly the two buttons FindChild found before. The Return button is handled through the extra argument. The same three handlers end up pointing at the same popup.

Creation order matters for sibling order, and perhaps for anything that indexes children. Today `Label("YesLabel", Button("MenuYesSprite", ...))` makes the button first and then its label, and only then the no button and its label. The helper makes the yes button, the yes label, the no button and the no label in that order. So the children of each popup come out in the same sequence as before.

In Profil the add popup's "Input" label is made between "AddLabel" and the ok button. I keep it before the call to Answer, so "Input" stays the second child of popAdd. The comment about ButtonClick comparing the clicked object with addSpriteOk and deleteSpriteOk still matters. The helper returns the button objects in `yes` and `no`, and those are what go into the sprite fields, so the fields still hold buttons, not labels. I keep that comment next to the assignments.

Profil's buttons take no PopupOnclick today, so they are built with the flag false. That goes through the Button overload without a component type, the same call as now. The main menu and store pass true, which uses the overload with `typeof(PopupOnclick)`. I deliberately call Button in two explicit forms. I do not want to pass a Type array through and rely on how Button declares its trailing parameter.

Several comments need care. The header comment says click handlers get the popup through `popBox`, and I extend it to name the two shared builders. The MainMenu comment about the true argument moves onto WirePopup, where the inactive search now lives. The store comment about FindChild only looking at direct children becomes false, so it goes, replaced by a short note that the Return button is wired along with the popup.

A test for this should load each of MainMenu, MainStore and Profil. For every popup it should check the names, local positions and sibling order of the answer buttons and labels. In the main menu and store, every PopupOnclick under the popup, plus the store's Return button, must have `popBox` equal to the popup. In Profil, addSpriteOk, deleteSpriteOk and existSpriteOk must be the button objects, not their labels. Adding a third PopupOnclick button under the store popup should leave it wired too, which the old FindChild list would not do.

Nothing else in the scenes moves. The store's buy buttons keep their own `popup` field on StoreOnclick, the credits scene has no popup, and the main menu's Clicks buttons still get the popup directly.

@@ -1,7 +1,8 @@
 /*
  * Builds each menu scene in code, one static method per scene, and fills the scene script's fields
- * with the objects it makes. Every popup here starts inactive. Its click handlers are given the
- * popup through popBox, so a handler and the popup it shows or hides are the same object.
+ * with the objects it makes. Every popup here starts inactive. Its answer buttons are made by
+ * Answer, and its click handlers are given the popup through popBox by WirePopup, so a handler
+ * and the popup it shows or hides are the same object.
  * MenuMusicPrefab is shared by the main menu and the credits.
  */
 using UnityEngine;
@@ -38,6 +39,50 @@
 		music.GetComponent<music>().bn = Add<AudioSource>(music);
 		music.GetComponent<music>().voice = new AudioSource[0];
 		return music;
+	}
+
+	/// <summary>
+	/// The answer buttons of a popup and their labels. no and noLabel stay null for a popup that
+	/// only has an ok button.
+	/// </summary>
+	struct AnswerSet
+	{
+		public GameObject yes, no;
+		public UILabel yesLabel, noLabel;
+	}
+
+	/// <summary>
+	/// Makes the answer buttons straight under a popup at height y, each with its label as a child.
+	/// With a no button, yes sits at x -100 and no at x 100; without one (no is null), the single
+	/// button is centred at x 0. Each button is made before its label, and yes before no, so the
+	/// popup's children keep their order. When popupClick is true both buttons get a PopupOnclick,
+	/// which WirePopup then points at the popup.
+	/// </summary>
+	static AnswerSet Answer(GameObject popup, int y, string yes, string yesLabel, string no, string noLabel, bool popupClick)
+	{
+		AnswerSet a = new AnswerSet();
+		int x = no == null ? 0 : -100;
+		a.yes = popupClick ? Button(yes, popup, x, y, typeof(PopupOnclick)) : Button(yes, popup, x, y);
+		a.yesLabel = Label(yesLabel, a.yes);
+		if (no != null)
+		{
+			a.no = popupClick ? Button(no, popup, 100, y, typeof(PopupOnclick)) : Button(no, popup, 100, y);
+			a.noLabel = Label(noLabel, a.no);
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Points every PopupOnclick under the popup, and the one on each of the other objects, at the
+	/// popup. The true argument includes inactive children; without it nothing would be found,
+	/// because every popup is deactivated as soon as it is made.
+	/// </summary>
+	static void WirePopup(GameObject popup, params GameObject[] others)
+	{
+		foreach (PopupOnclick p in popup.GetComponentsInChildren(typeof(PopupOnclick), true))
+			p.popBox = popup;
+		foreach (GameObject o in others)
+			o.GetComponent<PopupOnclick>().popBox = popup;
 	}
 
 	public static void MainMenu()
@@ -49,12 +94,10 @@
 		GameObject popup = Inactive(Go("PopUpBox", null, 0, 0));
 		m.popUpBox = popup;
 		m.textQuitTip = Label("QuitTip", popup, 0, 60);
-		m.textQuitYes = Label("YesLabel", Button("MenuYesSprite", popup, -100, 0, typeof(PopupOnclick)));
-		m.textQuitNo = Label("NoLabel", Button("MenuNoSprite", popup, 100, 0, typeof(PopupOnclick)));
-		// The true argument includes inactive children; without it, nothing would be found here,
-		// because the popup was just deactivated.
-		foreach (PopupOnclick p in popup.GetComponentsInChildren(typeof(PopupOnclick), true))
-			p.popBox = popup;
+		AnswerSet quit = Answer(popup, 0, "MenuYesSprite", "YesLabel", "MenuNoSprite", "NoLabel", true);
+		m.textQuitYes = quit.yesLabel;
+		m.textQuitNo = quit.noLabel;
+		WirePopup(popup);
 		string[] names = { "Profil", "Begin", "Continuer", "Options", "Store", "Quitter" };
 		UILabel[] labels = new UILabel[names.Length];
 		for (int i = 0; i < names.Length; i++)
@@ -113,19 +156,23 @@
 		pop.addLabel = Label("AddLabel", p.popupBox.popAdd, 0, 60);
 		pop.inputLabel = Label("Input", p.popupBox.popAdd, 0, 20);
 		// ButtonClick compares the clicked object with addSpriteOk and deleteSpriteOk. These
-		// fields must therefore hold the buttons themselves, not their labels.
-		pop.addSpriteOk = Button("AddOk", p.popupBox.popAdd, -100, -40);
-		pop.addLabelOk = Label("AddOkLabel", pop.addSpriteOk);
-		pop.addSpriteNO = Button("AddNo", p.popupBox.popAdd, 100, -40);
-		pop.addLabelNO = Label("AddNoLabel", pop.addSpriteNO);
+		// fields must therefore hold the buttons themselves (yes and no), not their labels.
+		AnswerSet add = Answer(p.popupBox.popAdd, -40, "AddOk", "AddOkLabel", "AddNo", "AddNoLabel", false);
+		pop.addSpriteOk = add.yes;
+		pop.addLabelOk = add.yesLabel;
+		pop.addSpriteNO = add.no;
+		pop.addLabelNO = add.noLabel;
 		pop.deleteLabel = Label("DeleteLabel", p.popupBox.popDelete, 0, 60);
-		pop.deleteSpriteOk = Button("DeleteOk", p.popupBox.popDelete, -100, -40);
-		pop.deleteLabelOk = Label("DeleteOkLabel", pop.deleteSpriteOk);
-		pop.deleteSpriteNO = Button("DeleteNo", p.popupBox.popDelete, 100, -40);
-		pop.deleteLabelNO = Label("DeleteNoLabel", pop.deleteSpriteNO);
+		AnswerSet delete = Answer(p.popupBox.popDelete, -40, "DeleteOk", "DeleteOkLabel", "DeleteNo", "DeleteNoLabel", false);
+		pop.deleteSpriteOk = delete.yes;
+		pop.deleteLabelOk = delete.yesLabel;
+		pop.deleteSpriteNO = delete.no;
+		pop.deleteLabelNO = delete.noLabel;
 		pop.existLabel = Label("ExistLabel", p.popupBox.popExist, 0, 60);
-		pop.existSpriteOk = Button("ExistOk", p.popupBox.popExist, 0, -40);
-		pop.existLabelOk = Label("ExistOkLabel", pop.existSpriteOk);
+		// The exist popup only has an ok button, centred under its label.
+		AnswerSet exist = Answer(p.popupBox.popExist, -40, "ExistOk", "ExistOkLabel", null, null, false);
+		pop.existSpriteOk = exist.yes;
+		pop.existLabelOk = exist.yesLabel;
 	}
 
 	public static void Option()
@@ -179,18 +226,18 @@
 		s.magasinLabel = Label("Title", screen, 0, 300);
 		GameObject popup = Inactive(Go("StorePopup"));
 		s.popupLabel = Label("Question", popup, 0, 60);
-		s.yesLabel = Label("YesLabel", Button("StoreYesSprite", popup, -100, 0, typeof(PopupOnclick)));
-		s.noLabel = Label("NoLabel", Button("StoreNoSprite", popup, 100, 0, typeof(PopupOnclick)));
+		AnswerSet answer = Answer(popup, 0, "StoreYesSprite", "YesLabel", "StoreNoSprite", "NoLabel", true);
+		s.yesLabel = answer.yesLabel;
+		s.noLabel = answer.noLabel;
 		// The return button is told apart by its "Return" tag. It shares the store popup with the
 		// yes and no buttons.
 		GameObject back = Button("Sprite (Return)", screen, -400, -300, typeof(PopupOnclick));
 		back.tag = "Return";
 		back.GetComponent<UISprite>().spriteName = "Button_Return1";
 		s.backLabel = Label("BackLabel", back);
-		// FindChild looks only at direct children, so it finds the yes and no buttons because they
-		// were made straight under the popup.
-		foreach (PopupOnclick p in new[] { popup.transform.FindChild("StoreYesSprite").GetComponent<PopupOnclick>(), popup.transform.FindChild("StoreNoSprite").GetComponent<PopupOnclick>(), back.GetComponent<PopupOnclick>() })
-			p.popBox = popup;
+		// Every PopupOnclick under the popup is wired, and the return button with them, since it
+		// lives under the screen rather than the popup.
+		WirePopup(popup, back);
 		s.titleLabel = new UILabel[4];
 		s.descriptionLabel = new UILabel[4];
 		for (int i = 0; i < 4; i++)
